Every drone palette's glow ramp puts its four colours at the same fixed positions: 0, 0.35, 0.75 and 1. A palette can choose its colours but not where they fall, so a drone type that wants a longer dark end, a narrower hot tip, or a ramp of three or five colours cannot have one. Let each palette optionally say where its ramp colours sit, with as many colours as it gives positions, within what Unity's gradient accepts. Palettes that say nothing about positions must keep exactly the ramp they have today.

The ramp is built from RampKeys, but only half of each gradient key comes from the palette. The colour is read from the array, while the position beside it is a literal: 0, 0.35, 0.75 and 1. Every palette therefore shares one curve shape, however different its colours are. The number of keys is fixed in the same way, because exactly four GradientColorKey entries are written out by index.

This matters because the positions decide how much of a glow reads as dark, mid or hot. An author can fake a different spread today only by picking odd in-between colours, and that bends the hue as well as the falloff. Three colours are not possible at all: RampKeys[3] is out of range and the read throws. A fifth colour is accepted without complaint and never looked at. The type is meant to describe a drone type's colours, so the spread belongs with the other fields on it.

I want a public float array, RampStops, next to RampKeys, initialised to the four positions in use now. The colour keys then come from a small private method that pairs each stop with the colour at the same index. Palettes are created elsewhere with object initialisers, such as the Palette in DroneTypeDef, PurplePalette in HiveMindVisuals and Red in HollowCarrierAssets. A field with a default suits that style: those initialisers still compile, and since the member is new, none of them sets it, so they all get the old positions.

I considered turning RampKeys into an array of GradientColorKey, which would hold colour and position together and make a length mismatch impossible. It would change the type of a public field that existing initialisers probably fill with plain colours, so all of them would need rewriting for a feature most do not want. Spacing the keys evenly by their count is the other tempting route, but four colours would then land at thirds rather than at 0.35 and 0.75, and every current glow would shift. A parallel array with the present values as its default avoids both problems.

The stops decide the count, not the colours. That keeps today's handling of a palette with more than four colours: the default has four stops, so the first four are used and the rest ignored, as now. A palette with fewer colours than stops still fails with an index error when the ramp is built, which matches the present behaviour for fewer than four. I prefer that to quietly shortening the ramp, because a missing colour is an authoring mistake. Unity's gradient takes at most eight colour keys, so I state the range of two to eight, and the ascending order, on the field itself rather than adding checks.

Take four colours A, B, C and D. At position 0.5 the present gradient is between B at 0.35 and C at 0.75, so it gives a blend 37.5 percent of the way from B to C. With the default stops the new code builds the same four keys and gives the same blend. If the palette sets its stops to 0, 0.6, 0.85 and 1, position 0.5 falls between A and B instead, about 83 percent of the way to B, so the dark end reaches further. With three colours and stops 0, 0.5 and 1, the present lines throw, while the new ones give the second colour at 0.5.

The ramp is cached after the first build, and the comment on the cached texture warns that later changes to RampKeys have no effect. The same is true of the stops, so that comment has to cover both. The summaries that speak of four keys also stop being accurate and need rewording. The alpha keys are a separate argument to SetKeys and do not depend on the colour positions, so they can stay as they are.

A test should pin the default first: a palette that sets only colours must yield keys at 0, 0.35, 0.75 and 1, in that order, paired with its first four colours. A second case should use three colours with three stops and expect three keys, and a third should supply five colours with the default stops and expect the fifth to be left out. The pairing method is private, so such a test probably has to go through the finished texture or an in-game look at the glow. DroneAssets and HiveMindVisuals only hand Ramp to a material as a texture, so they need no change.

@@ -2,21 +2,31 @@
 
 namespace VoidDrones.Content;
 
-/// <summary>A drone type's colours: a hue for the hue swap, two tints and the four keys
-/// of its glow ramp.</summary>
+/// <summary>A drone type's colours: a hue for the hue swap, two tints, and the keys of its
+/// glow ramp with their positions.</summary>
 internal sealed class DronePalette
 {
     public float Hue;
     public Color WhiteTint;
     public Color StrongTint;
+
+    /// <summary>The glow ramp's colours, one for each entry of RampStops. Any further colours
+    /// are ignored.</summary>
     public Color[] RampKeys;
 
+    /// <summary>Where each ramp colour sits, from 0 to 1 in ascending order. Unity's gradient
+    /// takes at most eight keys, so give two to eight stops. The default suits four
+    /// colours.</summary>
+    public float[] RampStops = { 0f, 0.35f, 0.75f, 1f };
+
     /// <summary>
-    /// This is built once and cached per palette, so changing RampKeys afterwards has no effect.
+    /// This is built once and cached per palette, so changing RampKeys or RampStops afterwards
+    /// has no effect.
     /// </summary>
     private Texture2D ramp;
 
-    /// <summary>The glow ramp as a 256x1 texture, built once from the four keys.</summary>
+    /// <summary>The glow ramp as a 256x1 texture, built once from the keys and their
+    /// stops.</summary>
     public Texture2D Ramp
     {
         get
@@ -26,15 +36,8 @@
                 return ramp;
             }
             Gradient gradient = new Gradient();
-            // The keys sit at 0, 0.35, 0.75 and 1. RampKeys must hold at least four colours.
             gradient.SetKeys(
-                new[]
-                {
-                    new GradientColorKey(RampKeys[0], 0f),
-                    new GradientColorKey(RampKeys[1], 0.35f),
-                    new GradientColorKey(RampKeys[2], 0.75f),
-                    new GradientColorKey(RampKeys[3], 1f)
-                },
+                BuildColorKeys(),
                 new[]
                 {
                     new GradientAlphaKey(1f, 0f),
@@ -56,6 +59,19 @@
         }
     }
 
+    /// <summary>The ramp's colour keys: each stop paired with the colour at the same
+    /// index.</summary>
+    private GradientColorKey[] BuildColorKeys()
+    {
+        // The stops set the number of keys. RampKeys must hold at least one colour per stop.
+        GradientColorKey[] keys = new GradientColorKey[RampStops.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = new GradientColorKey(RampKeys[i], RampStops[i]);
+        }
+        return keys;
+    }
+
     /// <summary>The colour with its hue swapped for the palette's, keeping saturation,
     /// brightness and alpha.</summary>
     public Color HueShift(Color color)
